Paths probes several fixed candidate locations, but each lookup does it its own way. FindGameExe and FindExtractXiso each build a candidate list and then search it with a different loop. Only the extract-xiso search turns paths into full absolute paths. The "saw2.exe" name is typed out five times. The project-root check also tests for the game folder and for a file inside it, which is redundant.

I'd like one shared way of probing, and one spelling of the executable name. Each lookup should keep its current fallback: the path beside the launcher for the game exe, and an empty string for extract-xiso.

Three of the four methods in this class do some version of "try these paths and take the first one that exists". FindGameExe builds an array and calls candidates.FirstOrDefault(File.Exists), falling back to candidates[0]. FindExtractXiso builds a similar array but walks it with a foreach. It passes each entry through Path.GetFullPath before testing it, and returns "" when nothing matches. The two searches differ only in how they normalise and in their fallback. Because of that, a reader has to check each loop to confirm they really are the same search.

I want a single private helper that takes the candidates, normalises each one with Path.GetFullPath, and returns the first that File.Exists accepts, or null. Each public method then keeps only its own list and its own fallback: `?? candidates[0]` for the game exe and `?? ""` for extract-xiso. I use a lambda inside Select rather than the Path.GetFullPath method group. Select and GetFullPath both have two overloads, so the lambda keeps overload resolution clear. Select and FirstOrDefault are lazy, so GetFullPath still runs only on candidates up to the first hit, just as the foreach did.

Why normalise in the shared helper instead of leaving the game-exe search raw? The extract-xiso list needs GetFullPath because its first entry climbs out of the project root with "..". A helper that skips normalising would push that step back into the caller, and the duplication would return. For the game exe the candidates start from AppContext.BaseDirectory or from projectRoot. The launcher gets projectRoot from FindProjectRoot, which always returns a DirectoryInfo.FullName or a GetFullPath result. So for the program's only caller, GetFullPath returns the same string. For example, with projectRoot "C:\repo" and a build in the bin folder, the result is "C:\repo\bin\saw2.exe" both before and after the change. A caller that passes a relative or dotted root would now get an absolute path back. That matches what extract-xiso has always done.

The fallback for the game exe stays the raw candidates[0], the path beside the launcher, even when it does not exist. The existing comment stays, because it is still accurate. For extract-xiso with projectRoot "C:\repo", suppose the sibling tools checkout exists. The first candidate is "C:\repo\..\tools\extract-xiso\artifacts\extract-xiso.exe", and the result is "C:\tools\extract-xiso\artifacts\extract-xiso.exe" both before and after. When nothing is found, the result is "" both before and after. The comment explaining the empty string moves to the single return. The comment about ".." moves to the helper, where normalising now happens.

The executable name "saw2.exe" appears in the four game-exe candidates and in the release-bundle check in FindProjectRoot. A private constant GameExeName removes that repetition, so renaming the binary means one edit. The constant is private, so nothing outside the class can come to depend on it.

FindProjectRoot has a second kind of duplication. The loop body tests for the manifest and then for the game folder, with two separate `return root` statements. The game-folder test calls Directory.Exists on root/game and then File.Exists on root/game/Default.xex. File.Exists already returns false when the directory is missing, so the first call adds nothing. I fold both conditions into a small predicate, LooksLikeProjectRoot, joined with `||`. It builds the game path through the existing DefaultGameRoot, so the "game" folder name is spelled in one place. The loop itself stays the same: up to eight levels, stopping at a null Parent. The manifest is still checked before the game folder, although once both are in a single predicate the order only affects evaluation, not the result.

I keep the public names FindProjectRoot, DefaultGameRoot, FindGameExe and FindExtractXiso. I also keep their signatures and fallbacks, so the main window's calls compile and get the same values. The helper returns `string?`. The file already uses `?.` and `is not null`, so a nullable-aware project is likely. At worst the annotation causes a warning, not an error.

A test should pin down both behaviours. With a temp directory holding only game/Default.xex, LooksLikeProjectRoot should be true, and it should also be true with only saw2_manifest.toml. FindExtractXiso should return an absolute path with no ".." segments when the sibling tools layout exists, and "" when it doesn't. FindGameExe should return the base-directory candidate when no candidate exists.

@@ -12,6 +12,8 @@
 
 public static class Paths
 {
+    private const string GameExeName = "saw2.exe";
+
     /// <summary>
     /// Launcher lives under <c>&lt;repo&gt;/src/tools/launcher/</c>. The repo root has
     /// <c>src/</c> and usually <c>saw2_manifest.toml</c> (archive builds may omit that file).
@@ -23,18 +25,13 @@
         // root, where Parent becomes null.
         for (var i = 0; i < 8 && dir is not null; i++, dir = dir.Parent)
         {
-            var root = dir.FullName;
-            if (File.Exists(Path.Combine(root, "saw2_manifest.toml")))
-                return root;
-            // Archive / minimal checkouts: repo root is the folder containing game/
-            if (Directory.Exists(Path.Combine(root, "game"))
-                && File.Exists(Path.Combine(root, "game", "Default.xex")))
-                return root;
+            if (LooksLikeProjectRoot(dir.FullName))
+                return dir.FullName;
         }
 
         // Release bundle: saw2.exe sits next to Saw2Launcher.exe at the zip root.
         var baseDir = Path.GetFullPath(AppContext.BaseDirectory);
-        if (File.Exists(Path.Combine(baseDir, "saw2.exe")))
+        if (File.Exists(Path.Combine(baseDir, GameExeName)))
             return baseDir;
         // If nothing matched, the root is the base directory's parent, or the base directory
         // itself when it has no parent.
@@ -48,34 +45,34 @@
     {
         var candidates = new[]
         {
-            Path.Combine(AppContext.BaseDirectory, "saw2.exe"),
-            Path.Combine(projectRoot, "out", "build", "win-amd64-relwithdebinfo", "saw2.exe"),
-            Path.Combine(projectRoot, "out", "build", "win-amd64-release", "saw2.exe"),
-            Path.Combine(projectRoot, "bin", "saw2.exe"),
+            Path.Combine(AppContext.BaseDirectory, GameExeName),
+            Path.Combine(projectRoot, "out", "build", "win-amd64-relwithdebinfo", GameExeName),
+            Path.Combine(projectRoot, "out", "build", "win-amd64-release", GameExeName),
+            Path.Combine(projectRoot, "bin", GameExeName),
         };
         // When no candidate exists this still returns the one beside the launcher, so callers may
         // get a path that does not exist.
-        return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+        return FirstExisting(candidates) ?? candidates[0];
     }
 
     public static string FindExtractXiso(string projectRoot)
     {
-        var candidates = new[]
-        {
+        // An empty string means no candidate was found.
+        return FirstExisting(
             Path.Combine(projectRoot, "..", "tools", "extract-xiso", "artifacts", "extract-xiso.exe"),
             Path.Combine(projectRoot, "tools", "extract-xiso", "extract-xiso.exe"),
             Path.Combine(AppContext.BaseDirectory, "tools", "extract-xiso.exe"),
-            Path.Combine(AppContext.BaseDirectory, "extract-xiso.exe"),
-        };
-        foreach (var c in candidates)
-        {
-            // GetFullPath resolves the ".." segments, so the returned path is absolute.
-            var full = Path.GetFullPath(c);
-            if (File.Exists(full))
-                return full;
-        }
+            Path.Combine(AppContext.BaseDirectory, "extract-xiso.exe")) ?? "";
+    }
 
-        // An empty string means no candidate was found.
-        return "";
-    }
+    // Repo checkouts carry saw2_manifest.toml; archive / minimal checkouts are recognised by the
+    // folder containing game/Default.xex.
+    private static bool LooksLikeProjectRoot(string root) =>
+        File.Exists(Path.Combine(root, "saw2_manifest.toml"))
+        || File.Exists(Path.Combine(DefaultGameRoot(root), "Default.xex"));
+
+    // GetFullPath resolves any ".." segments, so a found path is always absolute. Returns null when
+    // no candidate exists.
+    private static string? FirstExisting(params string[] candidates) =>
+        candidates.Select(c => Path.GetFullPath(c)).FirstOrDefault(File.Exists);
 }
